The inventory value report's filter form is awkward to extend. Each filter's position is a hard-coded number, while the row heights are declared separately at the top, so inserting or moving a filter means renumbering everything below it and keeping a separate row count in step. The lookup pickers and their labelled frames are also near-identical copies that can drift apart. We want a filter's place, height and content decided together, and the shared setup described once. Users must see exactly the same form: same order, heights, hints, lists, selections, commands and validation messages.

The form is a grid whose structure is described twice. At the top of CreateFilterFormContent the row definitions are built: one bound to BranchHeight, then a loop that makes six rows of 60, then a final one whose height depends on the platform. Further down, every control is placed by passing a literal row number to AddFormRow. Nothing connects the two descriptions except that somebody counted correctly.

The cost shows up as soon as I imagine inserting one filter between warehouse and product. Today product sits at 3, brand at 4, the date at 5 and stock value at 6. All four numbers have to move up by one, and the loop bound has to go from 6 to 7. If I shift the numbers and forget the loop, stock value lands in row 7, which is the platform-dependent bottom row, so it gets 55 units on Android and iOS or 75 on UWP instead of 60. The code compiles and the form merely looks slightly wrong, which is easy to miss.

The second problem is repetition. Product category, warehouse, product and brand each build an SfComboBox with the same DisplayMemberPath and the same style, bind DataSourceProperty to a list, bind SelectedItemProperty two-way, and attach a selection command. Each then builds an SfTextInputLayout with a hint, a style and the combo box as its InputView. Only the strings differ, apart from two real variations: product category limits its drop-down height to 150, and it binds no validation errors. Those variations are hard to spot inside so much copied setup.

I want the row definition to be created at the moment the content is placed. AddFormRow already receives the form grid and the content, so it is the natural owner of that step. It can append a RowDefinition to the grid and then assign the wrapper to the index of the row it has just appended, which is the definition count minus one. The order of the calls then becomes the order on screen, and there is no second list to keep in step.

Most rows are 60 units high, so that is what AddFormRow uses when the caller supplies no definition. The branch row is the exception, because its height follows BranchHeight. I make the definition an optional argument rather than a number, since a plain number cannot carry a binding. The branch code builds its bound RowDefinition right beside the place where the branch section goes in, which also puts it next to the EnableBranch binding it works together with.

Working through the indices confirms that nothing moves. On the first call the grid has no definitions, so after appending there is one and the branch goes to row 0. The product filter is the fourth call, so the count is 4 and it goes to row 3, the number passed today. Stock value is the seventh call, so it goes to row 6. In the insertion example, the new filter takes row 3, product follows at row 4 without anyone touching it, and every one of them gets its own 60 units.

The bottom row holds no filter, so it does not go through AddFormRow. I append its definition directly after the stock value row, with the same 55 and 75 values and the same platform lists. That keeps eight definitions in total in the same sequence as now: the bound one, six of 60, and the platform one. Its position matters, because appending it any earlier would leave the empty row above the next filter.

For the pickers, one method takes the list path, the selected-item path and the command path and returns the finished SfComboBox. It makes the same calls in the same order as the present blocks: display member and style first, then the list binding, then the two-way selection binding, then AddSelectionChangedCommand. Warehouse, for example, still ends up bound to WarehouseList and SelectedWarehouse and still forwards SelectionChanged to WarehouseChangeCommand.

Product category keeps its 150 limit as an explicit assignment on the returned combo box. I do not want the limit inside the shared method, because warehouse, product and brand do not set one today and would suddenly open shorter lists. Setting it after the style rather than before makes no difference to the result, since a value set directly on a control takes precedence over one from its style in either order.

The stock value picker stays outside that method. It has a fixed list of three texts, binds an index instead of an item, and sets its own text size. Stretching the lookup method to cover it would need parameters that only one caller uses. It does share the labelled frame, though, and so does the as-of date picker, so the frame gets its own method that accepts any View as the input.

That frame method takes the hint, the input view and, optionally, the name of the property whose errors it shows. Warehouse, product and brand pass WarehouseId, ProductId and BrandId, and BindValidationErrors runs before the hint, style and input view are set, just as it does now. Product category, the date and stock value pass no name and therefore bind no errors, which is also how they behave now. It is tempting to give product category an error binding while I am here, but that would change what users see and would rely on a ValidationErrors entry I would first have to check for.

An alternative would be a table of row descriptions that a loop turns into controls. With seven filters of four different shapes, such a table would need optional fields for the drop-down limit, the error key, the height binding and the fixed list, and it would be harder to read than seven plain calls. Naming the row numbers with constants is another option, but it only labels the numbers; the loop bound and the constants would still have to agree. Appending removes the numbers altogether.

Both AddFormRow and the methods around it are private, so the effect stays within this page class. Because the class is partial, I still have to check that its other part does not call AddFormRow with a row number, which is probably not the case. The page's constructor takes no arguments and the navigation mapping refers only to the page type, so neither is affected. The summary comments need care as well: the one on CreateFilterFormContent speaks of rows 0 to 6, and the one on AddFormRow speaks of a given row, so both should describe appending instead.

A test should pin down the finished grid rather than the methods that build it. It should find eight row definitions, with 60 at indices 1 to 6, and seven wrappers at rows 0 to 6 in the present order. With a context assigned, changing BranchHeight should change the height of row 0, and EnableBranch should still hide the branch wrapper. I would also check that product category alone among the four lookups has the 150 limit, that only warehouse, product and brand among the framed inputs react to validation errors, and that each picker's selection change reaches its own command.

@@ -20,9 +20,9 @@
 	public partial class InventoryDetailWithValueReportFormView : ContentPage
 	{
 		/// <summary>
-		/// Lays out rows 0 to 6 in a fixed order: branch, product category, warehouse, product,
-		/// brand, as-of date, then stock value basis, each wrapped by AddFormRow into its own grid
-		/// cell.
+		/// Lays out the filters in the order of the AddFormRow calls: branch, product category,
+		/// warehouse, product, brand, as-of date, then stock value basis. Each call appends its own
+		/// row, so a filter is inserted or moved by placing its call; an empty row ends the form.
 		/// </summary>
 		private ScrollView CreateFilterFormContent ()
 		{
@@ -31,22 +31,6 @@
 				BackgroundColor = Color.White,
 				Padding = new Thickness (15, 20, 15, 0)
 			};
-
-			// Row 0's height comes from BranchHeight rather than a constant, so the context can
-			// shrink the branch row when the branch picker is hidden.
-			var branchRow = new RowDefinition ();
-			branchRow.SetBinding (RowDefinition.HeightProperty, "BranchHeight");
-			formGrid.RowDefinitions.Add (branchRow);
-			// Rows 1 to 6 are fixed at 60 units each, one for each control placed below the branch
-			// row.
-			for (int row = 0; row < 6; row++)
-				formGrid.RowDefinitions.Add (new RowDefinition { Height = 60 });
-
-			// The last row is 55 units on Android and iOS and 75 on UWP.
-			var bottomRowHeight = new OnPlatform<GridLength> ();
-			bottomRowHeight.Platforms.Add (new On { Platform = new List<string> { Device.Android, Device.iOS }, Value = new GridLength (55) });
-			bottomRowHeight.Platforms.Add (new On { Platform = new List<string> { Device.UWP }, Value = new GridLength (75) });
-			formGrid.RowDefinitions.Add (new RowDefinition { Height = bottomRowHeight });
 
 			// Branches
 			var branchAutoComplete = new SfAutoComplete
@@ -85,76 +69,31 @@
 			var branchSection = new StackLayout ();
 			branchSection.Children.Add (branchAutoComplete);
 			branchSection.Children.Add (branchErrorLabel);
+			// The row's height comes from BranchHeight rather than a constant, so the context can
+			// shrink the branch row when the branch picker is hidden.
+			var branchRow = new RowDefinition ();
+			branchRow.SetBinding (RowDefinition.HeightProperty, "BranchHeight");
 			// The wrapper grid is kept so its visibility can also follow EnableBranch, hiding the
 			// whole cell together with the picker.
-			var branchRowGrid = AddFormRow (formGrid, branchSection, 0);
+			var branchRowGrid = AddFormRow (formGrid, branchSection, branchRow);
 			branchRowGrid.SetBinding (VisualElement.IsVisibleProperty, "EnableBranch");
 
 			// Product category
-			var productCategoryComboBox = new SfComboBox
-			{
-				MaximumDropDownHeight = 150,
-				DisplayMemberPath = "Name",
-				Style = (Style)GetResource ("SfComboBoxStyle")
-			};
-			productCategoryComboBox.SetBinding (SfComboBox.DataSourceProperty, "ProductCategoryList");
-			productCategoryComboBox.SetBinding (SfComboBox.SelectedItemProperty, new Binding ("SelectedProductCategory", BindingMode.TwoWay));
-			AddSelectionChangedCommand (productCategoryComboBox, "ProductCategoryChangeCommand");
-			var productCategoryLayout = new SfTextInputLayout
-			{
-				Hint = "Product category",
-				Style = (Style)GetResource ("sftextInputLayoutStyle"),
-				InputView = productCategoryComboBox
-			};
-			AddFormRow (formGrid, productCategoryLayout, 1);
+			var productCategoryComboBox = CreateLookupComboBox ("ProductCategoryList", "SelectedProductCategory", "ProductCategoryChangeCommand");
+			productCategoryComboBox.MaximumDropDownHeight = 150;
+			AddFormRow (formGrid, CreateInputLayout ("Product category", productCategoryComboBox));
 
 			// Warehouse
-			var warehouseComboBox = new SfComboBox
-			{
-				DisplayMemberPath = "Name",
-				Style = (Style)GetResource ("SfComboBoxStyle")
-			};
-			warehouseComboBox.SetBinding (SfComboBox.DataSourceProperty, "WarehouseList");
-			warehouseComboBox.SetBinding (SfComboBox.SelectedItemProperty, new Binding ("SelectedWarehouse", BindingMode.TwoWay));
-			AddSelectionChangedCommand (warehouseComboBox, "WarehouseChangeCommand");
-			var warehouseLayout = new SfTextInputLayout ();
-			BindValidationErrors (warehouseLayout, "WarehouseId");
-			warehouseLayout.Hint = "Warehouse";
-			warehouseLayout.Style = (Style)GetResource ("sftextInputLayoutStyle");
-			warehouseLayout.InputView = warehouseComboBox;
-			AddFormRow (formGrid, warehouseLayout, 2);
+			var warehouseComboBox = CreateLookupComboBox ("WarehouseList", "SelectedWarehouse", "WarehouseChangeCommand");
+			AddFormRow (formGrid, CreateInputLayout ("Warehouse", warehouseComboBox, "WarehouseId"));
 
 			// Product
-			var productComboBox = new SfComboBox
-			{
-				DisplayMemberPath = "Name",
-				Style = (Style)GetResource ("SfComboBoxStyle")
-			};
-			productComboBox.SetBinding (SfComboBox.DataSourceProperty, "ProductList");
-			productComboBox.SetBinding (SfComboBox.SelectedItemProperty, new Binding ("SelectedProduct", BindingMode.TwoWay));
-			AddSelectionChangedCommand (productComboBox, "ProductChangeCommand");
-			var productLayout = new SfTextInputLayout ();
-			BindValidationErrors (productLayout, "ProductId");
-			productLayout.Hint = "Product";
-			productLayout.Style = (Style)GetResource ("sftextInputLayoutStyle");
-			productLayout.InputView = productComboBox;
-			AddFormRow (formGrid, productLayout, 3);
+			var productComboBox = CreateLookupComboBox ("ProductList", "SelectedProduct", "ProductChangeCommand");
+			AddFormRow (formGrid, CreateInputLayout ("Product", productComboBox, "ProductId"));
 
 			// Brand
-			var brandComboBox = new SfComboBox
-			{
-				DisplayMemberPath = "Name",
-				Style = (Style)GetResource ("SfComboBoxStyle")
-			};
-			brandComboBox.SetBinding (SfComboBox.DataSourceProperty, "BrandList");
-			brandComboBox.SetBinding (SfComboBox.SelectedItemProperty, new Binding ("SelectedBrand", BindingMode.TwoWay));
-			AddSelectionChangedCommand (brandComboBox, "BrandChangeCommand");
-			var brandLayout = new SfTextInputLayout ();
-			BindValidationErrors (brandLayout, "BrandId");
-			brandLayout.Hint = "Brand";
-			brandLayout.Style = (Style)GetResource ("sftextInputLayoutStyle");
-			brandLayout.InputView = brandComboBox;
-			AddFormRow (formGrid, brandLayout, 4);
+			var brandComboBox = CreateLookupComboBox ("BrandList", "SelectedBrand", "BrandChangeCommand");
+			AddFormRow (formGrid, CreateInputLayout ("Brand", brandComboBox, "BrandId"));
 
 			// As of date
 			var asOfDatePicker = new DatePicker
@@ -164,13 +103,7 @@
 			// The date passes through UtcToLocalDateTimeConverter in both directions, because the
 			// binding is two-way.
 			asOfDatePicker.SetBinding (DatePicker.DateProperty, new Binding ("InventoryDetailParams.AsOfDate", BindingMode.TwoWay, (IValueConverter)GetResource ("UtcToLocalDateTimeConverter")));
-			var asOfDateLayout = new SfTextInputLayout
-			{
-				Hint = "As Of Date",
-				Style = (Style)GetResource ("sftextInputLayoutStyle"),
-				InputView = asOfDatePicker
-			};
-			AddFormRow (formGrid, asOfDateLayout, 5);
+			AddFormRow (formGrid, CreateInputLayout ("As Of Date", asOfDatePicker));
 
 			// Stock value basis
 			var stockValueComboBox = new SfComboBox
@@ -185,25 +118,29 @@
 			stockValueComboBox.SetBinding (SfComboBox.SelectedIndexProperty, "StockValueIndexNo");
 			stockValueComboBox.SetValue (SfComboBox.ComboBoxSourceProperty, new List<string> { "Average Cost", "Sale Price", "Purchase Price" });
 			AddSelectionChangedCommand (stockValueComboBox, "StockValueChangeCommand");
-			var stockValueLayout = new SfTextInputLayout
-			{
-				Hint = "Stock Value On",
-				Style = (Style)GetResource ("sftextInputLayoutStyle"),
-				InputView = stockValueComboBox
-			};
-			AddFormRow (formGrid, stockValueLayout, 6);
+			AddFormRow (formGrid, CreateInputLayout ("Stock Value On", stockValueComboBox));
+
+			// The last row holds no filter; it is 55 units on Android and iOS and 75 on UWP. It
+			// must stay after every AddFormRow call.
+			var bottomRowHeight = new OnPlatform<GridLength> ();
+			bottomRowHeight.Platforms.Add (new On { Platform = new List<string> { Device.Android, Device.iOS }, Value = new GridLength (55) });
+			bottomRowHeight.Platforms.Add (new On { Platform = new List<string> { Device.UWP }, Value = new GridLength (75) });
+			formGrid.RowDefinitions.Add (new RowDefinition { Height = bottomRowHeight });
 
 			return new ScrollView { Content = formGrid };
 		}
 
 		/// <summary>
-		/// Puts content in a new single-child grid assigned to the given row of formGrid and
-		/// returns that wrapper so callers can bind properties on the whole cell.
-		/// </summary>
-		private static Grid AddFormRow (Grid formGrid, View content, int row)
-		{
+		/// Appends a row to formGrid, puts content in a new single-child grid assigned to that row
+		/// and returns the wrapper so callers can bind properties on the whole cell. The row is 60
+		/// units high unless the caller passes its own definition.
+		/// </summary>
+		private static Grid AddFormRow (Grid formGrid, View content, RowDefinition rowDefinition = null)
+		{
+			formGrid.RowDefinitions.Add (rowDefinition ?? new RowDefinition { Height = 60 });
+
 			var rowGrid = new Grid ();
-			Grid.SetRow (rowGrid, row);
+			Grid.SetRow (rowGrid, formGrid.RowDefinitions.Count - 1);
 			rowGrid.Children.Add (content);
 			formGrid.Children.Add (rowGrid);
 			return rowGrid;
@@ -223,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Wraps an input control in the form's labelled frame. Validation errors are shown only
+		/// when validatedProperty names the entry to read.
+		/// </summary>
+		private SfTextInputLayout CreateInputLayout (string hint, View inputView, string validatedProperty = null)
+		{
+			var inputLayout = new SfTextInputLayout ();
+			if (validatedProperty != null)
+				BindValidationErrors (inputLayout, validatedProperty);
+			inputLayout.Hint = hint;
+			inputLayout.Style = (Style)GetResource ("sftextInputLayoutStyle");
+			inputLayout.InputView = inputView;
+			return inputLayout;
+		}
+
+		/// <summary>
 		/// Attaches a behavior that runs the command found at commandPath whenever the combo box
 		/// raises SelectionChanged, so selection logic stays in the bound context rather than in
 		/// event handlers here.
@@ -236,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Creates a combo box that shows the Name of each item in the list at listPath, keeps its
+		/// selection in step with selectedItemPath and runs the command at commandPath on change.
+		/// </summary>
+		private SfComboBox CreateLookupComboBox (string listPath, string selectedItemPath, string commandPath)
+		{
+			var comboBox = new SfComboBox
+			{
+				DisplayMemberPath = "Name",
+				Style = (Style)GetResource ("SfComboBoxStyle")
+			};
+			comboBox.SetBinding (SfComboBox.DataSourceProperty, listPath);
+			comboBox.SetBinding (SfComboBox.SelectedItemProperty, new Binding (selectedItemPath, BindingMode.TwoWay));
+			AddSelectionChangedCommand (comboBox, commandPath);
+			return comboBox;
+		}
+
+		/// <summary>
 		/// A key found in the page's own resources wins; otherwise the application dictionary's
 		/// indexer is used, which throws if the key is absent there too.
 		/// </summary>
